A legacy calibration file is only rewritten, without a forced save, when the upper, middle or lower point has moved. Adding, changing or removing an aux point, switching a point between actual and estimated, or changing the calibration tool name all leave the old file on disk. The next load then brings back stale values. A normal save should rewrite the legacy file whenever anything it would write differs from what is stored, as the range-pole save already does. The file format and the forced-save behaviour must stay exactly as they are.

The legacy save opens the existing .imcl file and reads its first line. It splits that line on commas and accepts 6, 8 or 10 tokens. It then parses only tokens 0 to 5 into three throwaway points. Those are compared against the encoded upper, plain middle and encoded lower points with a tolerance of 0.01. If all six coordinates are within tolerance, mNewCalibration becomes false and nothing is written. The doc comment on the method admits the gap: the aux points, the AorE flags and the CVT are never looked at, and a change to only those reaches disk just when pForceSave is set. The control's autosave passes true, so it always rewrites. A plain SaveCalibrationPoints() call does not, and it silently keeps an outdated file.

Two concrete cases show this. Say the file holds "-512.5,300,600,400,700,500" followed by a CVT line, and the image now has the same coordinates but the upper point is marked estimated. The present code finds all six numbers equal and skips the write, so "e0" never reaches disk. Now say the image gains an aux point at (800, 900) and HasAuxCalibrationPoint is true. The file still has 6 tokens, the main points match, and the save again skips the write. The next LoadCalibrationPoints clears HasAuxCalibrationPoint, because the line is short, and the aux point is lost.

A second weakness sits next to the first. The "parse an X,Y pair and read its e0 suffix" logic is written out inline five times in the load method, and a sixth, shorter copy in the save leaves out the AorE decoding. A fuller comparison in the save needs exactly the parsing the load already does, including DecodeAorE. So I pull the per-pair parse into one small helper that takes the token array and a start index. It returns a point with X and Y run through (float)Convert.ToDouble with the invariant culture, and AorE from DecodeAorE on the X token. Load and save then agree on how a token pair is read.

I keep the helper per pair on purpose, rather than parsing the whole line up front. The load currently parses upper, middle and lower, may apply them, and only then parses aux and aux2. If an aux token is malformed, the exception reaches the inner catch after the main points have already been set. The class promises that a failed load keeps whatever was set before the error. A whole-line parser would throw before the main points are applied and quietly change that. With a per-pair helper the load keeps its exact order: split, check the count, parse the three main pairs, apply the magnitude check, then parse aux at index 6 and aux2 at index 8. DecodeAorE cannot throw on a token that exists, so running it right after each pair's numbers changes nothing.

For the comparison itself, the range-pole save suggests loading the file into a throwaway CorvusImageData and comparing fields. For legacy data that fits poorly. The load drops the main points when any coordinate is at or below 10 in magnitude. It also reads an 8-token line as aux even when the save wrote only aux2, because the save appends aux2 right after lower Y when HasAuxCalibrationPoint is false. Comparing against a reloaded object would then report a difference on every save in that case. Instead I compare against what this save would write. The expected token count is six plus two for each aux flag that is set. The tokens after lower Y are read in the same order the writer appends them, so aux comes first when flagged, then aux2 when flagged.

The comparison goes into one private method. It takes the first line and the second line of the file and returns whether they already match the current state. It splits the line and returns false when the token count differs from the expected one. It compares upper, middle and lower in encoded form with a helper that requires both coordinate differences to be below 0.01 and the AorE values to be equal. It then compares each flagged aux point the same way. Finally it compares the CVT.

The tolerance stays strictly "< 0.01", as in the present condition, so no existing file flips between match and mismatch at the boundary. Encoded form also stays, so a change of rotation alone still flips a sign and counts as new, as the existing comment says. I move that comment into the new method.

For the CVT, the writer emits the second line only when cCVT_Used.Trim() is non-empty, and writes it untrimmed. The load trims what it reads and treats a missing line as empty. So I compare the trimmed file line, or the empty string when it is null, against this.cCVT_Used.Trim(). A name with trailing spaces therefore matches its own saved form. A change from "A" to blank counts as different and leads to a file without the second line.

In the save, the long parse-and-compare block shrinks to reading two lines, assigning mNewCalibration from the negated result, and closing the reader. The surrounding try with its empty catch stays. mNewCalibration starts as true, so an empty file, where ReadLine returns null and Split throws, or a malformed number, still ends in a rewrite as it does now. The marker line of a range-pole file splits into one token, which never equals 6, 8 or 10. Switching an image from range pole to legacy therefore still always rewrites. I move that remark into the new method too.

There are a few edge cases. If both aux flags are false but the file still carries 8 or 10 tokens from an earlier state, the counts differ and the file is rewritten to 6 tokens. Today it would be left as is and would keep resurrecting the aux point on load. If only HasAux2CalibrationPoint is set, the expected count is 8 and the pair at index 6 is compared with aux2. That matches what the writer produces, so a second save of unchanged data does not rewrite.

The main-point magnitude check is a load rule. I do not copy it into the comparison. The current save ignores it as well, and equality with what would be written is the right question for deciding on a write. AorE is probably just actual or estimated. EncodeAorE writes "e0" only for ESTIMATED, and DecodeAorE reads anything else as ACTUAL, so a round trip compares equal for both values.

Nothing a caller sees changes beyond when the file gets written. The file format is byte-for-byte what the writer already produced, and the load fills every field as before. pForceSave still rewrites unconditionally. The range-pole path is untouched. The class header, the save's doc comment, the EncodeAorE note about who reads the suffix, the load's token comment and the writer's aux-order comment all need wording that matches the new behaviour. The remark about "e0" being a harmless exponent moves to the pair helper, where the parsing now lives.

A test should pin down several things. It should save a calibrated legacy image, change only an AorE flag, and save again without force: the file must now carry "e0" on that X token. It should add an aux point with its flag and check the line grows to 8 tokens. It should clear the flag and check it shrinks back to 6. It should change only the CVT and check the second line, including the case where it becomes blank and disappears. It should set only aux2 and confirm that two consecutive saves leave the file's last write time alone the second time. Finally, it should load a file with a malformed aux token and confirm the main points are still applied, which guards the preserved load order.

@@ -7,7 +7,9 @@
  * There are two file layouts: a single comma line of 6, 8 or 10 numbers followed by the CVT name,
  * or a "**RANGEPOLE**" header followed by the CVT, the rotation, the point count and one line per
  * pole point. Saving picks the layout by IsRangePole and loading picks it by the first line, while
- * measurements and decorations are kept in lists beside the calibration.
+ * measurements and decorations are kept in lists beside the calibration. Without a forced save,
+ * either layout is rewritten only when something it would write differs from the file on disk,
+ * including the AorE flags, the aux points and the CVT of a legacy file.
  */
 using System;
 using System.Collections.Generic;
@@ -182,27 +184,16 @@
                         else
                         {
                             // Legacy order is upper X,Y, middle X,Y, lower X,Y, then optionally
-                            // aux X,Y and aux2 X,Y. Any X may end in "e0" to flag an estimated
-                            // point; as an exponent of zero it leaves the parsed number unchanged,
-                            // so "-512.5e0" reads as -512.5. A line with another token count is
-                            // skipped and only the CVT line is read.
+                            // aux X,Y and aux2 X,Y; ParseLegacyPoint reads each pair with its
+                            // AorE suffix. A line with another token count is skipped and only the
+                            // CVT line is read.
                             string[] mTokens = mS.Split(new char[1] { ',' });
 
                             if (mTokens.Length == 6 || mTokens.Length == 8 || mTokens.Length == 10)
                             {
-                                CorvusImageControl.CalibrationPoint mUpperCalibrationPoint = new CorvusImageControl.CalibrationPoint();
-                                CorvusImageControl.CalibrationPoint mMiddleCalibrationPoint = new CorvusImageControl.CalibrationPoint();
-                                CorvusImageControl.CalibrationPoint mLowerCalibrationPoint = new CorvusImageControl.CalibrationPoint();
-
-                                mUpperCalibrationPoint.X = (float)Convert.ToDouble(mTokens[0], CultureInfo.InvariantCulture);
-                                mUpperCalibrationPoint.Y = (float)Convert.ToDouble(mTokens[1], CultureInfo.InvariantCulture);
-                                mMiddleCalibrationPoint.X = (float)Convert.ToDouble(mTokens[2], CultureInfo.InvariantCulture);
-                                mMiddleCalibrationPoint.Y = (float)Convert.ToDouble(mTokens[3], CultureInfo.InvariantCulture);
-                                mLowerCalibrationPoint.X = (float)Convert.ToDouble(mTokens[4], CultureInfo.InvariantCulture);
-                                mLowerCalibrationPoint.Y = (float)Convert.ToDouble(mTokens[5], CultureInfo.InvariantCulture);
-                                mUpperCalibrationPoint.AorE = DecodeAorE(mTokens[0]);
-                                mMiddleCalibrationPoint.AorE = DecodeAorE(mTokens[2]);
-                                mLowerCalibrationPoint.AorE = DecodeAorE(mTokens[4]);
+                                CorvusImageControl.CalibrationPoint mUpperCalibrationPoint = this.ParseLegacyPoint(mTokens, 0);
+                                CorvusImageControl.CalibrationPoint mMiddleCalibrationPoint = this.ParseLegacyPoint(mTokens, 2);
+                                CorvusImageControl.CalibrationPoint mLowerCalibrationPoint = this.ParseLegacyPoint(mTokens, 4);
 
                                 // The three main points are applied only when all six coordinates
                                 // have magnitude above 10. An upper point of (-512.5, 300) passes,
@@ -227,10 +218,7 @@
 
                                 if (mTokens.Length == 8 || mTokens.Length == 10)
                                 {
-                                    CorvusImageControl.CalibrationPoint mAuxCalibrationPoint = new CorvusImageControl.CalibrationPoint();
-                                    mAuxCalibrationPoint.X = (float)Convert.ToDouble(mTokens[6], CultureInfo.InvariantCulture);
-                                    mAuxCalibrationPoint.Y = (float)Convert.ToDouble(mTokens[7], CultureInfo.InvariantCulture);
-                                    mAuxCalibrationPoint.AorE = DecodeAorE(mTokens[6]);
+                                    CorvusImageControl.CalibrationPoint mAuxCalibrationPoint = this.ParseLegacyPoint(mTokens, 6);
 
                                     this.HasAuxCalibrationPoint = true;
 
@@ -239,10 +227,7 @@
                                 this.HasAux2CalibrationPoint = false;
                                 if (mTokens.Length == 10)
                                 {
-                                    CorvusImageControl.CalibrationPoint mAux2CalibrationPoint = new CorvusImageControl.CalibrationPoint();
-                                    mAux2CalibrationPoint.X = (float)Convert.ToDouble(mTokens[8], CultureInfo.InvariantCulture);
-                                    mAux2CalibrationPoint.Y = (float)Convert.ToDouble(mTokens[9], CultureInfo.InvariantCulture);
-                                    mAux2CalibrationPoint.AorE = DecodeAorE(mTokens[8]);
+                                    CorvusImageControl.CalibrationPoint mAux2CalibrationPoint = this.ParseLegacyPoint(mTokens, 8);
 
                                     this.HasAux2CalibrationPoint = true;
 
@@ -287,7 +272,8 @@
 
         /// <summary>
         /// Suffix appended to a saved X value: "e0" for an estimated point, nothing for an actual
-        /// one. DecodeAorE reads it back on load.
+        /// one. ParseLegacyPoint reads it back through DecodeAorE, both on load and when a legacy
+        /// save compares against the file on disk.
         /// </summary>
         private string EncodeAorE(CorvusImageControl.CalibrationPoint pAorE)
         {
@@ -309,6 +295,75 @@
                 return CorvusImageControl.CalibrationPoint.ActualOrEstimated.ESTIMATED;
             }
             return CorvusImageControl.CalibrationPoint.ActualOrEstimated.ACTUAL;
+        }
+
+        /// <summary>
+        /// Reads the legacy X,Y pair that starts at pIndex. Any X may end in "e0" to flag an
+        /// estimated point; as an exponent of zero it leaves the parsed number unchanged, so
+        /// "-512.5e0" reads as -512.5 with AorE ESTIMATED. Both values pass through float, and a
+        /// malformed number throws.
+        /// </summary>
+        private CorvusImageControl.CalibrationPoint ParseLegacyPoint(string[] pTokens, int pIndex)
+        {
+            CorvusImageControl.CalibrationPoint mPoint = new CorvusImageControl.CalibrationPoint();
+            mPoint.X = (float)Convert.ToDouble(pTokens[pIndex], CultureInfo.InvariantCulture);
+            mPoint.Y = (float)Convert.ToDouble(pTokens[pIndex + 1], CultureInfo.InvariantCulture);
+            mPoint.AorE = DecodeAorE(pTokens[pIndex]);
+            return mPoint;
+        }
+
+        /// <summary>
+        /// True when both coordinates differ by less than 0.01 and the AorE flags are equal.
+        /// </summary>
+        private static bool SameLegacyPoint(CorvusImageControl.CalibrationPoint pStored, CorvusImageControl.CalibrationPoint pOnDisk)
+        {
+            return Math.Abs(pStored.X - pOnDisk.X) < 0.01 &&
+                Math.Abs(pStored.Y - pOnDisk.Y) < 0.01 &&
+                pStored.AorE == pOnDisk.AorE;
+        }
+
+        /// <summary>
+        /// True when the legacy file's first line and optional CVT line already hold what
+        /// SaveCalibrationPointsLegacy would write now. The line must have the token count the aux
+        /// flags call for, and upper, middle, lower and each flagged aux point must match by
+        /// SameLegacyPoint. The CVT is compared trimmed, and a missing second line counts as an
+        /// empty CVT, as on load. A null first line or a malformed number throws.
+        /// </summary>
+        private bool LegacyMatchesFile(string pLine, string pCvtLine)
+        {
+            string[] mTokens = pLine.Split(new char[1] { ',' });
+
+            // Aux and then aux2 follow lower Y in the order the save appends them, so the count is
+            // six plus two per flagged aux point. A range-pole file's marker line splits into one
+            // token and never matches, so switching an image to this layout always rewrites the
+            // file.
+            int mExpectedTokens = 6;
+            if (this.HasAuxCalibrationPoint) mExpectedTokens += 2;
+            if (this.HasAux2CalibrationPoint) mExpectedTokens += 2;
+            if (mTokens.Length != mExpectedTokens)
+            {
+                return false;
+            }
+
+            // The points are compared in encoded form, so a change of rotation alone flips a sign
+            // and counts as a new calibration.
+            if (!SameLegacyPoint(this.GetEncodedUpperCalibrationPoint(), this.ParseLegacyPoint(mTokens, 0))) return false;
+            if (!SameLegacyPoint(this.GetMiddleCalibrationPoint(), this.ParseLegacyPoint(mTokens, 2))) return false;
+            if (!SameLegacyPoint(this.GetEncodedLowerCalibrationPoint(), this.ParseLegacyPoint(mTokens, 4))) return false;
+
+            int mIndex = 6;
+            if (this.HasAuxCalibrationPoint)
+            {
+                if (!SameLegacyPoint(this.GetAuxCalibrationPoint(), this.ParseLegacyPoint(mTokens, mIndex))) return false;
+                mIndex += 2;
+            }
+            if (this.HasAux2CalibrationPoint)
+            {
+                if (!SameLegacyPoint(this.GetAux2CalibrationPoint(), this.ParseLegacyPoint(mTokens, mIndex))) return false;
+            }
+
+            string mFileCvt = pCvtLine == null ? string.Empty : pCvtLine.Trim();
+            return mFileCvt == this.cCVT_Used.Trim();
         }
 
         /// <summary>
@@ -483,8 +538,10 @@
         }
 
         /// <summary>
-        /// Only the three main points are compared, not the aux points, the AorE flags or the CVT.
-        /// A change to only those is written just when pForceSave is set.
+        /// The existing file is kept only when it already holds exactly what this save would
+        /// write: the same main points and flagged aux points within 0.01 in encoded form, the same
+        /// AorE flags, the same aux layout and the same CVT. Any difference, an unreadable file or
+        /// pForceSave rewrites it.
         /// </summary>
         private void SaveCalibrationPointsLegacy(bool pForceSave)
         {
@@ -503,39 +560,11 @@
                             using (StreamReader mSr = new StreamReader(mFileName))
                             {
                                 string mS = mSr.ReadLine();
-                                string[] mTokens = mS.Split(new char[1] { ',' });
-                                // A range-pole file's marker line splits into one token and fails
-                                // this check, so switching an image to this layout always rewrites
-                                // the file.
-                                if (mTokens.Length == 6 || mTokens.Length == 8 || mTokens.Length == 10)
-                                {
-                                    CorvusImageControl.CalibrationPoint mUpperCalibrationPoint = new CorvusImageControl.CalibrationPoint();
-                                    CorvusImageControl.CalibrationPoint mMiddleCalibrationPoint = new CorvusImageControl.CalibrationPoint();
-                                    CorvusImageControl.CalibrationPoint mLowerCalibrationPoint = new CorvusImageControl.CalibrationPoint();
-
-                                    mUpperCalibrationPoint.X = (float)Convert.ToDouble(mTokens[0], CultureInfo.InvariantCulture);
-                                    mUpperCalibrationPoint.Y = (float)Convert.ToDouble(mTokens[1], CultureInfo.InvariantCulture);
-                                    mMiddleCalibrationPoint.X = (float)Convert.ToDouble(mTokens[2], CultureInfo.InvariantCulture);
-                                    mMiddleCalibrationPoint.Y = (float)Convert.ToDouble(mTokens[3], CultureInfo.InvariantCulture);
-                                    mLowerCalibrationPoint.X = (float)Convert.ToDouble(mTokens[4], CultureInfo.InvariantCulture);
-                                    mLowerCalibrationPoint.Y = (float)Convert.ToDouble(mTokens[5], CultureInfo.InvariantCulture);
-
-                                    CorvusImageControl.CalibrationPoint mUcp = this.GetEncodedUpperCalibrationPoint();
-                                    CorvusImageControl.CalibrationPoint mMcp = this.GetMiddleCalibrationPoint();
-                                    CorvusImageControl.CalibrationPoint mLcp = this.GetEncodedLowerCalibrationPoint();
-
-                                    // The points are compared in encoded form, so a change of
-                                    // rotation alone flips a sign and counts as a new calibration.
-                                    if (Math.Abs(mUcp.X - mUpperCalibrationPoint.X) < 0.01 &&
-                                        Math.Abs(mUcp.Y - mUpperCalibrationPoint.Y) < 0.01 &&
-                                        Math.Abs(mMcp.X - mMiddleCalibrationPoint.X) < 0.01 &&
-                                        Math.Abs(mMcp.Y - mMiddleCalibrationPoint.Y) < 0.01 &&
-                                        Math.Abs(mLcp.X - mLowerCalibrationPoint.X) < 0.01 &&
-                                        Math.Abs(mLcp.Y - mLowerCalibrationPoint.Y) < 0.01)
-                                    {
-                                        mNewCalibration = false;
-                                    }
-                                }
+                                string mCvtLine = mSr.ReadLine();
+                                // Any difference in the points, their AorE flags, the aux
+                                // points the flags call for or the CVT counts as a new
+                                // calibration. A throw leaves mNewCalibration true.
+                                mNewCalibration = !this.LegacyMatchesFile(mS, mCvtLine);
                                 mSr.Close();
                             }
                         }
@@ -565,6 +594,8 @@
                             CorvusImageControl.CalibrationPoint mLcp = this.GetEncodedLowerCalibrationPoint();
                             // Aux and then aux2 are appended after lower Y, filling token
                             // positions 6 to 9 that LoadCalibrationPoints reads them from.
+                            // LegacyMatchesFile expects them in this same order when it decides
+                            // whether a later save has to rewrite the file.
                             string mAuxAndAux2 = "";
                             if (HasAuxCalibrationPoint == true)
                             {
